The redundancy tab code in the remote tools dialog spells out the same small decisions several times. The server lights are the worst case: the colours for the local server and its partner are written once for each side, including a long nested condition repeated word for word, so a colour rule can easily be changed on one side only. The port getter, the stable status lookup and the info panel visibility also use more branching than they need. Please simplify these so that each rule is stated once. Colours, texts, returned values and enabled states must stay exactly as they are.

The main trouble is in how the two server lights are filled. There are really two independent questions: which colours the local server and its partner get, and which of the two lights belongs to the local server. The present code nests the second question inside the first, so the comparison of tbHostIp.Text with tbServer1.Text appears under Master and again under Online, and every pair of colours is written twice with the sides swapped.

The Online case shows the cost best. The partner colour comes from entry 5 of infRedundancy through a null check, an int.TryParse and two nested conditional operators, with Brushes.Red given twice. That whole expression then stands a second time for the other light. Anyone who adjusts the partner rule has to find both copies, and missing one gives a colour that depends on which side the local server happens to be listed on.

I separate the two questions. The status branches only choose localFill and partnerFill, and afterwards a single comparison decides which light gets which. The alternative of picking the light objects first, as a local light and a partner light, would also work, but it ties the code to the two controls having a common type. Choosing brushes needs only Brush, which lives in the same namespace as the Brushes class already used here.

The partner condition becomes one boolean, partnerIsMaster: the entry is not null, it parses as an integer, and the number equals (int)StatusOfServer.Master. The two Red outcomes in the old expression are just the two ways of failing that test, so one choice between Blue and Red covers them. The short-circuiting matters in two respects: ToString is still never called on a null entry, and partnerStatus is read only after TryParse has assigned it. I keep the check inside the Online branch because Master does not look at entry 5 at all.

Take an Online status with the host text "A", the server names "A" and "B", and "abc" in entry 5. Today the first light becomes LightGreen, the parse fails and the second becomes Red. In the new form partnerIsMaster is false, so localFill is LightGreen and partnerFill is Red; the host matches the first name, and the lights end up the same. If entry 5 instead holds the number of the Master value, the second light is Blue both before and after. With the host text "B" and a Master status, the first light is LightGreen and the second Blue in both forms.

Two edge cases need care. Any status other than Master or Online currently leaves both fills as they were, so the new code needs an explicit early return there; a default brush would quietly repaint the lights. The name boxes are still updated before that point, as now. The other case is a host text that matches neither name: the present else branches treat the second server as local, and the single comparison keeps that, because it too only asks about the first name. If both names equal the host, the first one still wins.

The other three places are smaller examples of the same habit. The RedundancyPort getter has a full if and else just to choose between GetRedundancyPort and an empty string, and one conditional return says that directly. Its condition stays in the same order, so a missing client is still never called: with controlsEnabled false the result is string.Empty before and after. I leave the setter's guard alone, since it is an early exit and not a choice between two values.

GetStableRedundancyState has one subtlety, which is the ref argument. The helper may write to result even when it returns false, and that value must be discarded. In the conditional form the call is evaluated first and result is read only on the true side, so a successful call returns what the helper stored and a failed one returns StatusOfRedundancy.Stop, exactly as today. The comment above it about the false result therefore stays true.

In SetRedundancyInfoVisible the two branches set the same two properties, and spButtons.IsEnabled receives precisely the value of visible. Assigning the flag directly makes the link between the panel and its buttons plain. The calls I know of elsewhere in the dialog pass false, which still gives Collapsed and disabled buttons, while true still gives Visible and enabled ones. UpdateRunStopButton still runs afterwards in either case. I keep the qualified System.Windows.Visibility name, because a Window also has a property called Visibility.

No signature changes, so callers need nothing. Tests should pin down the light colours for both positions of the local server under Master and Online, with entry 5 as null, non-numeric, the Master number and some other number, plus a different status that must leave earlier fills untouched. A host that matches neither name deserves its own case. Driving these methods probably requires an STA thread and a constructed dialog, which still has to be checked against whatever test setup the program has.

@@ -167,14 +167,7 @@
         {
             get
             {
-                if (controlsEnabled && remoteToolsClient != null)
-                {
-                    return remoteToolsClient.GetRedundancyPort();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return controlsEnabled && remoteToolsClient != null ? remoteToolsClient.GetRedundancyPort() : string.Empty;
             }
             set
             {
@@ -241,12 +234,7 @@
 
             // A false result from the helper discards any value it wrote to result and forces
             // Stop.
-            if (!TryGetStableRedundancyStatus(targetRedundancyStatus, ref result))
-            {
-                return StatusOfRedundancy.Stop;
-            }
-
-            return result;
+            return TryGetStableRedundancyStatus(targetRedundancyStatus, ref result) ? result : StatusOfRedundancy.Stop;
         }
         private void RefreshRedundancyControls()
         {
@@ -260,16 +248,8 @@
         /// </summary>
         private void SetRedundancyInfoVisible(bool visible)
         {
-            if (visible)
-            {
-                bdRedundancyInfo.Visibility = System.Windows.Visibility.Visible;
-                spButtons.IsEnabled = true;
-            }
-            else
-            {
-                bdRedundancyInfo.Visibility = System.Windows.Visibility.Collapsed;
-                spButtons.IsEnabled = false;
-            }
+            bdRedundancyInfo.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            spButtons.IsEnabled = visible;
 
             UpdateRunStopButton();
         }
@@ -286,39 +266,34 @@
             tbServer1.Text = infRedundancy[2]?.ToString();
             tbServer2.Text = infRedundancy[3]?.ToString();
 
-            int partnerStatus;
-
-            // The server whose name matches the host IP is the local one. With a Master status,
-            // the local light is blue and the other is light green.
+            Brush localFill;
+            Brush partnerFill;
+
             if (targetRedundancyStatus == StatusOfServer.Master)
             {
-                if (tbHostIp.Text == tbServer1.Text)
-                {
-                    elServer1.Fill = Brushes.Blue;
-                    elServer2.Fill = Brushes.LightGreen;
-                }
-                else
-                {
-                    elServer1.Fill = Brushes.LightGreen;
-                    elServer2.Fill = Brushes.Blue;
-                }
+                localFill = Brushes.Blue;
+                partnerFill = Brushes.LightGreen;
             }
             else if (targetRedundancyStatus == StatusOfServer.Online)
             {
-                // With an Online status, the local light is green, and the partner is blue only if
-                // entry 5 parses to the Master value. A null or non-numeric entry shows red. Any
-                // other status leaves both fills unchanged.
-                if (tbHostIp.Text == tbServer1.Text)
-                {
-                    elServer1.Fill = Brushes.LightGreen;
-                    elServer2.Fill = infRedundancy[5] != null && int.TryParse(infRedundancy[5].ToString(), out partnerStatus) ? partnerStatus == (int)StatusOfServer.Master ? Brushes.Blue : Brushes.Red : Brushes.Red;
-                }
-                else
-                {
-                    elServer1.Fill = infRedundancy[5] != null && int.TryParse(infRedundancy[5].ToString(), out partnerStatus) ? partnerStatus == (int)StatusOfServer.Master ? Brushes.Blue : Brushes.Red : Brushes.Red;
-                    elServer2.Fill = Brushes.LightGreen;
-                }
-            }
+                // The partner is blue only if entry 5 parses to the Master value. A null or
+                // non-numeric entry shows red.
+                int partnerStatus;
+                bool partnerIsMaster = infRedundancy[5] != null && int.TryParse(infRedundancy[5].ToString(), out partnerStatus) && partnerStatus == (int)StatusOfServer.Master;
+
+                localFill = Brushes.LightGreen;
+                partnerFill = partnerIsMaster ? Brushes.Blue : Brushes.Red;
+            }
+            else
+            {
+                // Any other status leaves both fills unchanged.
+                return;
+            }
+
+            // The server whose name matches the host IP is the local one.
+            bool firstIsLocal = tbHostIp.Text == tbServer1.Text;
+            elServer1.Fill = firstIsLocal ? localFill : partnerFill;
+            elServer2.Fill = firstIsLocal ? partnerFill : localFill;
         }
 
         #endregion
